Listing ODBC data sources costs more per source than it should. For every source the driver manager reports, the form copies both the name and the description to native memory and back as text, yet only the name is ever used. On a machine with many data sources, that wasted work is repeated for each one every time the list is loaded.

Make loading the list do only the text conversion it needs: one per name, none for descriptions. The names, their order, the conditions that end the listing and the error messages must all stay as they are, in both 32-bit and 64-bit processes.

The cost sits in how GetOdbcDataSources hands its output buffers to SQLDataSources. Both overloads declare the name and the description as StringBuilder under CharSet.Ansi, and a StringBuilder parameter is copied in both directions by default. On every call the runtime has to provide native memory for each builder, convert the present contents to ANSI on the way in, and convert whatever the driver manager wrote back to UTF-16 on the way out. That happens for two buffers per fetch.

Half of that work has no use at all. The loop reads serverName with ToString and stores it, while description is passed to each fetch and never looked at. The description of the previous source is even converted back to ANSI before the next call, only for the driver manager to overwrite it.

Take two sources, Sales with the description SQL Server and Archive with the description Text Files. There are three fetches: one with SQL_FETCH_FIRST, one with SQL_FETCH_NEXT that succeeds, and one that returns SQL_NO_DATA. The present lines marshal six StringBuilder arguments for that, and Sales, SQL Server, Archive and Text Files are all turned into managed text. The second fetch also carries Sales and SQL Server back down as input, which nobody wants.

What I want is a buffer that the driver manager writes into directly and that I convert only when there is a name to keep. So the two StringBuilder parameters in each overload become IntPtr, and the caller supplies unmanaged memory obtained once with Marshal.AllocHGlobal. An IntPtr needs no marshalling beyond the value itself, so a fetch no longer touches any text. Marshal.PtrToStringAnsi then makes the managed string for each name. With the same two sources, the new lines marshal no builders and convert exactly two strings, Sales and Archive.

I considered passing a null pointer for the description, since nobody reads it. That would save the driver manager a small copy, but it makes the return code depend on how it treats a missing buffer. The 64-bit loop continues only on SQL_SUCCESS, so a change to SQL_SUCCESS_WITH_INFO there would silently shorten the list. Keeping a real description buffer of the present 128 means the same arguments reach the driver manager in substance, and its truncation decisions stay the same. The saving I am after is the conversion, not the native copy.

A byte array would also be pinned rather than converted, and it was the other obvious candidate. It leaves me choosing an encoding for the decode, though, and Encoding.Default does not mean the same thing on every .NET runtime. PtrToStringAnsi applies the same platform ANSI conversion that the marshaller uses for an ANSI StringBuilder, so names with accented characters come out as they do now.

The block has to be released even when enumeration throws, and the 32-bit path throws on purpose when a call fails. Wrapping the whole existing body in another try would push everything one level deeper for no gain. Instead GetOdbcDataSources keeps its name and return type and owns the memory, the sort and the result, while the enumeration moves into a static helper that receives the list and the two pointers. The exceptions raised inside still reach the caller after FreeHGlobal has run.

Layout needs a little care. The name buffer is announced as MAX_DSN_LENGTH, which is 32, and the description as 128. I reserve one extra byte after the name area and set it to zero once, so the description starts at offset 33. A name of 31 bytes has its terminator at index 31, inside the announced size. The zero at index 32 is never offered to the driver manager, so PtrToStringAnsi cannot run on into the description even if a terminator were missing. I compute the second pointer through ToInt64, which works for either pointer width.

Reusing one buffer is safe because of the order in the loops. Each pass stores the current name before it asks for the next, and PtrToStringAnsi produces an independent string. Overwriting the buffer with Archive cannot alter the Sales entry already in the list. This matches what ToString on the shared builder does today.

There is one trap in changing the type. IntPtr has a ToString of its own, so a leftover serverName.ToString() would still compile and fill the list with addresses instead of names. Both branches have that expression and both must switch. The Capacity arguments, by contrast, would fail to compile if I missed one, and they become the two constants.

The conditions that end each enumeration stay as they are. The 32-bit loop accepts SQL_SUCCESS and SQL_SUCCESS_WITH_INFO and throws on anything else but SQL_NO_DATA; the 64-bit loop accepts only SQL_SUCCESS. I am not evening out that difference here, because it would change which names appear. The 64-bit branch also shows no release of the environment it allocates. That is a cost per load rather than per source, and a separate matter from the conversions.

The sort moves with the return statement into the outer method and remains the default ArrayList.Sort, so the resulting order does not change. Callers outside the form are unaffected: the connection helper assigns ConnectionString and reads it back, and neither step involves these signatures, which are private. The comment on the first overload names the method that calls it, so it has to follow the move, and the comment on the name size should stop describing the description buffer now that the latter has its own constant.

I keep CharSet.Ansi on both imports even though no parameter is text any more. It still takes part in how the entry point is looked up and it records that the buffers hold ANSI bytes, which is exactly what the decode relies on. Both constants therefore count bytes, and their comments should say so.

A test needs a machine with known data sources, because the native calls are made directly. It should check that the list holds the configured names, sorted, in both a 32-bit and a 64-bit process, which would expose the ToString trap at once. It should include a name with a non-ASCII character from the system code page, a short name enumerated after a longer one so that leftover bytes would show, and a machine with no sources, which should give an empty list. An allocation profile over many sources would show whether the per-fetch conversions are gone; I expect the gain to grow with the number of sources and to be small when there are only a few.

@@ -50,10 +50,16 @@
         private StiLabel label1;
         private StiToolButton separatorButtons;
         /// <summary>
-        /// Character capacity of the DSN name buffer passed to SQLDataSources; the description
-        /// buffer uses 128.
+        /// Size in bytes of the ANSI DSN name buffer passed to SQLDataSources, terminator
+        /// included.
         /// </summary>
         private const int MAX_DSN_LENGTH = 32;
+        /// <summary>
+        /// Size in bytes of the ANSI description buffer passed to SQLDataSources. Descriptions are
+        /// never read; the buffer is still supplied so that the return codes do not depend on how
+        /// the driver manager treats a missing one.
+        /// </summary>
+        private const int MAX_DSN_DESCRIPTION_LENGTH = 128;
         #endregion Fields
 
         #region Properties
@@ -83,17 +89,18 @@
         #region ODBC API Stubs
 
         /// <summary>
-        /// Overload with 16-bit lengths and an IntPtr handle, used by GetOdbcDataSources when
-        /// pointers are 4 bytes.
+        /// Overload with 16-bit lengths and an IntPtr handle, used by FetchDataSourceNames when
+        /// pointers are 4 bytes. ServerName and Description point to unmanaged ANSI buffers, so a
+        /// call marshals no text.
         /// </summary>
         [DllImport("odbc32.dll", EntryPoint = "SQLDataSources", CharSet = CharSet.Ansi)]
         private static extern Int16 SQLDataSources(
             IntPtr EnvironmentHandle,
             Int16 Direction,
-            StringBuilder ServerName,
+            IntPtr ServerName,
             Int16 BufferLength1,
             ref Int16 NameLength1Ptr,
-            StringBuilder Description,
+            IntPtr Description,
             Int16 BufferLength2,
             ref Int16 NameLength2Ptr);
 
@@ -105,10 +112,10 @@
         private static extern int SQLDataSources(
 			long EnvHandle,
 			long Direction,
-			StringBuilder ServerName,
+			IntPtr ServerName,
 			long ServerNameBufferLenIn,
 			ref long ServerNameBufferLenOut,
-			StringBuilder Driver,
+			IntPtr Driver,
 			long DriverBufferLenIn,
 			ref long DriverBufferLenOut);
 
@@ -180,15 +187,46 @@
         }
 
         /// <summary>
-        /// Returns the sorted names of the data sources the driver manager reports and drops their
-        /// descriptions. IntPtr.Size picks the branch, so a 32-bit process takes the handle-based
-        /// path and any other process the long-based one.
+        /// Returns the sorted names of the data sources the driver manager reports. One unmanaged
+        /// block holds both output buffers for the whole enumeration, so only the names are ever
+        /// converted to managed strings.
         /// </summary>
         private ArrayList GetOdbcDataSources()
         {
             ArrayList arrayList = new ArrayList();
-            StringBuilder serverName = new StringBuilder(MAX_DSN_LENGTH);
-            StringBuilder description = new StringBuilder(128);
+
+            // The name area has one byte more than the driver manager is told about. It stays zero,
+            // so reading a name can never run on into the description behind it.
+            int descriptionOffset = MAX_DSN_LENGTH + 1;
+            IntPtr buffer = Marshal.AllocHGlobal(descriptionOffset + MAX_DSN_DESCRIPTION_LENGTH);
+            try
+            {
+                Marshal.WriteByte(buffer, MAX_DSN_LENGTH, 0);
+                IntPtr descriptionBuffer = new IntPtr(buffer.ToInt64() + descriptionOffset);
+
+                FetchDataSourceNames(arrayList, buffer, descriptionBuffer);
+            }
+            finally
+            {
+                // Runs on the exceptions thrown by the enumeration as well.
+                Marshal.FreeHGlobal(buffer);
+            }
+
+            // ArrayList.Sort uses the default comparer, so the combo box lists names in
+            // culture-sensitive string order.
+            arrayList.Sort();
+            return arrayList;
+        }
+
+        /// <summary>
+        /// Adds the name of each data source to arrayList in the order the driver manager reports
+        /// them. serverName and description point to buffers of MAX_DSN_LENGTH and
+        /// MAX_DSN_DESCRIPTION_LENGTH bytes, which every fetch overwrites; the description is not
+        /// read. IntPtr.Size picks the branch, so a 32-bit process takes the handle-based path and
+        /// any other process the long-based one.
+        /// </summary>
+        private static void FetchDataSourceNames(ArrayList arrayList, IntPtr serverName, IntPtr description)
+        {
             IntPtr EnvironmentHandle = IntPtr.Zero;
             Int16 result = 0;
 
@@ -227,10 +265,10 @@
                             EnvironmentHandle,
                             SQL_FETCH_FIRST,
                             serverName,
-                            (short)serverName.Capacity,
+                            (short)MAX_DSN_LENGTH,
                             ref len1,
                             description,
-                            (short)description.Capacity,
+                            (short)MAX_DSN_DESCRIPTION_LENGTH,
                             ref len2);
                     if (result != SQL_SUCCESS && result != SQL_SUCCESS_WITH_INFO && result != SQL_NO_DATA)
                     {
@@ -242,15 +280,16 @@
                     // returns 100, which ends the loop.
                     while (result == SQL_SUCCESS || result == SQL_SUCCESS_WITH_INFO)
                     {
-                        arrayList.Add(serverName.ToString());
+                        // The string must be made before the next fetch overwrites the buffer.
+                        arrayList.Add(Marshal.PtrToStringAnsi(serverName));
                         result = SQLDataSources(
                             EnvironmentHandle,
                             SQL_FETCH_NEXT,
                             serverName,
-                            (short)serverName.Capacity,
+                            (short)MAX_DSN_LENGTH,
                             ref len1,
                             description,
-                            (short)description.Capacity,
+                            (short)MAX_DSN_DESCRIPTION_LENGTH,
                             ref len2);
                         if (result != SQL_SUCCESS && result != SQL_SUCCESS_WITH_INFO && result != SQL_NO_DATA)
                         {
@@ -282,24 +321,21 @@
                     long ServerNameBufferLenOut = 0L;
                     long DriverBufferLenOut = 0L;
                     SQL_RET = SQLDataSources(EnvHandle, SQL_FETCH_FIRST, serverName,
-                        serverName.Capacity, ref ServerNameBufferLenOut, description,
-                        description.Capacity, ref DriverBufferLenOut);
+                        MAX_DSN_LENGTH, ref ServerNameBufferLenOut, description,
+                        MAX_DSN_DESCRIPTION_LENGTH, ref DriverBufferLenOut);
 
                     // Only SQL_SUCCESS continues here, so SQL_SUCCESS_WITH_INFO or SQL_NO_DATA
                     // ends the list.
                     while (SQL_RET == SQL_SUCCESS)
                     {
-                        arrayList.Add(serverName.ToString());
+                        // The string must be made before the next fetch overwrites the buffer.
+                        arrayList.Add(Marshal.PtrToStringAnsi(serverName));
                         SQL_RET = SQLDataSources(EnvHandle, SQL_FETCH_NEXT, serverName,
-                            serverName.Capacity, ref ServerNameBufferLenOut, description,
-                            description.Capacity, ref DriverBufferLenOut);
+                            MAX_DSN_LENGTH, ref ServerNameBufferLenOut, description,
+                            MAX_DSN_DESCRIPTION_LENGTH, ref DriverBufferLenOut);
                     }
                 }
             }
-            // ArrayList.Sort uses the default comparer, so the combo box lists names in
-            // culture-sensitive string order.
-            arrayList.Sort();
-            return arrayList;
         }
 
         /// <summary>
